When the detection tool lookup runs more than once on the same object, a code that is not registered on the machine still counts as supported if an earlier code was found, and the earlier code's tool gets started. Each lookup should answer only for the code it was given, so that users are never handed a repair tool meant for a different area or project.

The path in strToolPath is shared state: IsSupportDetection sets it and the parameterless DoDetection reads it later. Outside its catch block, the present lookup only writes the field inside two nested conditions, when the App Paths key exists and when its "App Path" value exists. If either is missing, neither branch touches the field, and it keeps what the previous call left there. The comment in that block says as much. On a fresh object this is harmless because the field starts as an empty string, but the second lookup on the same object can inherit an answer that belongs to another code.

Take a first call with the code ToolA, registered with an App Path of C:\ToolA, where the executable is present. The field becomes C:\ToolA\DetectionTool2\DetectionTool2.exe. A second call with ToolB, which has no key, gets a null rsg, skips the whole block and leaves the ToolA path in place. The support answer is probably taken from that field, so ToolB looks supported and the launcher starts ToolA's executable. With the new lines, the second call leaves the local toolPath empty, File.Exists gives false for it, and the field becomes an empty string. ToolB is then correctly without a tool.

I could clear the field just before the registry is opened and leave the nesting alone. That would work, but the field would still be written in several steps, including a candidate path that has not been checked yet. I prefer to build the candidate in a local variable and write the field once at the end, outside every condition. Then no combination of missing key, missing value or missing file can bypass the assignment, and the field only ever receives a path that has just been found on disk, or nothing. Merging the null check on rsg into the line that reads the value removes one level of nesting and makes that single assignment easy to see.

The other cases keep their results. A registered code whose executable exists gives the same path, since the folder and file name are appended to the App Path value as before. A registered code whose executable is absent still ends with an empty path. An exception while the key is opened or read goes to the existing catch, and the comment above the registry call already says that a failure leaves no tool path, so I leave that part alone. The field's summary should also state that it reflects the latest lookup alone, because the launcher depends on that.

A test should use one object for two lookups: first a registered code with its executable present, then an unregistered one, and expect the second to report no support. The same sequence with a key that lacks the "App Path" value covers the other gap. A third lookup with the first code again should find its tool, showing that an unsuccessful lookup does no lasting harm. What callers will notice is that an unregistered code is now treated as unsupported even after a successful lookup, which probably means an error message where the wrong tool used to start.

@@ -22,8 +22,9 @@
     public class RepairEvn_XE : IRunner
     {
         /// <summary>
-        /// Set only by IsSupportDetection and read by the parameterless DoDetection; an empty or
-        /// missing path means no tool can be launched.
+        /// Set only by IsSupportDetection and read by the parameterless DoDetection. It holds the
+        /// result of the latest lookup alone; an empty or missing path means no tool can be
+        /// launched.
         /// </summary>
         private string strToolPath = "";
         private TBContext m_TBContext;
@@ -123,22 +124,17 @@
                 // The key under LocalMachine is opened read-only; any failure is caught and
                 // leaves no tool path.
                 RegistryKey rsg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + DetectionToolCode, false);
-                if (rsg != null)
+                object strworkDir = rsg == null ? null : rsg.GetValue("App Path");
+                string toolPath = "";
+                if (strworkDir != null)
                 {
-                    object strworkDir = rsg.GetValue("App Path");
-                    if (strworkDir != null)
-                    {
-                        string workDir = strworkDir.ToString();
-                        // The executable is expected in a DetectionTool2 subfolder under the
-                        // registered App Path, and is cleared when it is not there. When the key
-                        // or value is missing, strToolPath keeps whatever an earlier call stored.
-                        strToolPath = workDir + "\\DetectionTool2\\DetectionTool2.exe";
-                        if (!File.Exists(strToolPath))
-                        {
-                            strToolPath = "";
-                        }
-                    }
+                    // The executable is expected in a DetectionTool2 subfolder under the
+                    // registered App Path.
+                    toolPath = strworkDir.ToString() + "\\DetectionTool2\\DetectionTool2.exe";
                 }
+                // Assigned on every lookup, so that a missing key, value or file clears the path
+                // that an earlier call stored for another code.
+                strToolPath = File.Exists(toolPath) ? toolPath : "";
             }
             catch (Exception ex)
             {
